When the pricing rule for this art has no price for a part's exact open size, the calculation stops with an error, even if the rule prices a larger sheet that would cover the job. Such a part should be charged at the price of the nearest larger sheet, with a line in the calculation log saying so. Exact prices must still win, and the error should remain when no larger sheet is priced.

The price lookup in Calculate keeps only the entries whose OpenSize equals part.OpenSize and takes the first. If there is none, it adds 没找到相应开度的价格设置 to the errors and returns. A gap in the price list is an ordinary state: the config control builds the list one entry at a time, each with its own OpenSize and Price, so a rule can easily cover some sizes and not others. For the person quoting the job this is a dead end, although the rule already holds a usable figure for a bigger sheet.

Open size is normally counted as the number of pieces cut from a full sheet, so a smaller number means a larger sheet. I assume OpenSize carries that count, which the 开度 wording supports, but it still has to be checked against how parts are filled in. On that reading the nearest larger sheet is the entry with the greatest OpenSize below the part's. I choose the larger neighbour rather than the closest number in either direction, because a price for a smaller sheet would probably undercharge. Interpolating between entries would invent a price nobody entered. A separate catch-all price in the rule would change the stored XML and need the config control to handle it, which is too much for this need.

Take a rule with 60 for open size 2 and 40 for open size 4, and a part of open size 8. Today no entry equals 8, so the part gets the error and no charge. With the fallback, the entry for 4 is chosen, price becomes 40, and the log gains 没有8开的价格设置，按4开的价格计算. With only the entry for 4 and a part of open size 2, there is no larger sheet, so the same error comes back as now.

The exact match has to run first and keep taking the first matching entry, so any part that finds a price today finds the same one and gets no extra log line. The fallback ignores entries whose OpenSize is zero or below, since those are not real sheet sizes and would otherwise catch every part without a better match; a part whose own size is 0 can still match such an entry exactly. OrderByDescending is a stable sort, so duplicates of the fallback size also resolve to the first one listed. I put the selection in a small private method taking the rule and the part, which leaves Calculate with the error, the log line and the arithmetic. The header comment about the price also needs to mention the fallback.

One consequence deserves attention: anyone who leaves a size out on purpose to block it will now get a charge instead of an error, which is why the log line matters. Tests should pin down an exact match beating a larger sheet, 8 falling to 4 rather than 2 whatever the order of the list, the error when only smaller sheets are priced, and a zero-size entry never serving as the fallback.

@@ -2,7 +2,8 @@
  * Prices one print art on a part. Calculate finds the art and picks a pricing rule, falling back
  * from the customer-and-machine rule to broader rules. It deserializes that rule's XML into
  * YaWenConfig and the part's art data into YaWenData, then charges per started thousand sheets at
- * the price for the part's open size. Each step adds a line to result.Logs, and any failure adds
+ * the price for the part's open size, or for the nearest larger sheet when that size has no price
+ * of its own. Each step adds a line to result.Logs, and any failure adds
  * to result.Errors and returns at once. ParseData and SerializeData convert YaWenData to and from
  * the string stored on PartArt, and the two Create methods return editor controls that point back
  * to this calculator.
@@ -115,10 +116,7 @@
             }
 
             decimal price = 0;
-            // Only the first price entry with a matching OpenSize is used. Prices is never null
-            // here because its getter creates an empty collection.
-            var priceConfigs = artConfig.Prices.Where(d => d.OpenSize == part.OpenSize);
-            var priceConfig = priceConfigs.FirstOrDefault();
+            YaWenPriceConfig priceConfig = FindPriceConfig(artConfig, part);
             if (priceConfig == null)
             {
                 result.Errors.Add("没找到相应开度的价格设置");
@@ -127,6 +125,10 @@
             else
             {
                 price = priceConfig.Price;
+                if (priceConfig.OpenSize != part.OpenSize)
+                {
+                    result.Logs.Add(String.Format("没有{0}开的价格设置，按{1}开的价格计算", part.OpenSize, priceConfig.OpenSize));
+                }
 
                 // Worked example: 3 thousands at price 40 gives 120, doubled to 240 for
                 // double-sided. With BaseFee 300 the charge is raised to 300. The minimum is
@@ -149,6 +151,25 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Picks the first price entry for the part's own open size. Without one, takes the
+        /// nearest larger sheet, which is the greatest OpenSize below the part's, e.g. 4 for a
+        /// part of 8 when 2 and 4 are priced. Returns null when no larger sheet is priced either.
+        /// </summary>
+        private static YaWenPriceConfig FindPriceConfig(YaWenConfig config, Part part)
+        {
+            // Prices is never null here because its getter creates an empty collection.
+            YaWenPriceConfig exact = config.Prices.FirstOrDefault(d => d.OpenSize == part.OpenSize);
+            if (exact != null)
+                return exact;
+
+            // An OpenSize of 0 is not a real sheet size, so it never serves as the larger sheet.
+            return config.Prices
+                .Where(d => d.OpenSize > 0 && d.OpenSize < part.OpenSize)
+                .OrderByDescending(d => d.OpenSize)
+                .FirstOrDefault();
         }
 
         /// <summary>
